The interstitial pacing in the ad manager is fixed in code. One interstitial is allowed for every third ShowAds call, with at least 30 seconds between attempts, and qualifying calls are split 150:100:0 between Unity, Google and no ad. Tuning any of these means editing the class. The manager is also created from code, so the values cannot be set in the inspector either.

These values should be adjustable in the inspector and at runtime, for example from remote settings. Invalid values should be handled safely. The current defaults and behaviour must stay exactly as they are.

Today ShowAds pre-decrements a counter and shows an interstitial once the counter drops below zero and the current UTC time is past nextAdsTime. A forced call skips both checks. ResetCountAds puts the counter back to `_countForAds - 1`, where `_countForAds` is a private const of 3. After each attempt, nextAdsTime is set to now plus `delayTimeSec`, a private int of 30. The network is chosen by passing the literal array `{ 150, 100, 0 }` to NRandomWeight.GetRandomWeightedIndex. All three knobs are compile-time constants or plain private fields, so the only way to rebalance ads is to change the source and ship a build.

That matters more than usual here because the manager is probably created from code. Elsewhere in the program it is set up with `AddComponent<NAdManager>()`, so serialized defaults are the only inspector route, and a runtime setter is the route that actually reaches a live game. I want both: serialized fields, so a scene-placed manager can be tuned, and two small public setters, so remote config or a debug menu can change pacing and weights while the game runs.

For the counter, I replace the const with a serialized `interstitialEveryCalls` of 3. ResetCountAds becomes `Mathf.Max(1, interstitialEveryCalls) - 1`. With the default of 3 this still gives 2, so the documented sequence is unchanged: 2→1 no, 1→0 no, 0→-1 yes. With 1 the counter resets to 0, the first decrement gives -1, and every call qualifies subject to the time gap. Clamping to at least 1 stops a zero or negative value from producing a negative reset. A negative reset would merely make every call qualify, but it would read as nonsense in the inspector.

The time gap is where a runtime setter exposes a real awkwardness. nextAdsTime stores an absolute deadline computed with the delay in force at the last attempt. If the delay later drops from 30 to 10 seconds, a pending deadline still holds the old 30. So I store the time of the last attempt, `lastAdsTime`, and compare `lastAdsTime.AddSeconds(Mathf.Max(0, delayTimeSec))` with UtcNow on each call. The default DateTime is still the minimum value, and adding a few seconds to it is still far in the past, so the first qualifying call is never held back, just as the old comment promised. I rewrite that comment to describe the new field.

Here is a worked example of the gap. Say an attempt happens at time T and the delay is then cut to 10 at T+12. With a stored deadline, the next qualifying call is still blocked until T+30. Measuring from the last attempt, T+10 is already behind T+12, so the call goes through at once. With defaults and no runtime change, the two forms agree exactly. Take an attempt at T: the old code stores T+30 and tests `T+30 < now`. The new code stores T and tests `T.AddSeconds(30) < now`, which is the same condition.

For the weights, I add three serialized ints, `unityInterWeight` at 150, `googleInterWeight` at 100 and `noInterWeight` at 0. I move the pick into a private PickInterstitialNetwork helper that builds the array in the same order the switch expects. The mapping of index 0 to Unity, 1 to Google and 2 to nothing stays in the switch, and the helper's comment documents that order. With defaults the array is `{ 150, 100, 0 }` again, so the random distribution does not move.

I considered taking a weights array from callers instead of three fields. Three named fields read better in the inspector and cannot come in the wrong length. An array length mismatch would silently shift which case of the switch gets hit. The switch has exactly three cases, so three fields match it.

The edge case in the weights is a sum of zero. That cannot happen today, but it becomes possible as soon as someone sets all three to 0. I do not know for sure how NRandomWeight behaves on a zero total; it probably either returns a fixed index or misbehaves. The helper therefore returns 2, meaning show nothing, when the clamped weights add up to zero or less, and never calls the picker in that case. Negative weights are clamped to 0 both when the array is built and when they are stored. A negative weight would otherwise probably skew or break the cumulative walk inside the picker.

What happens after the pick is deliberately unchanged. The counter is reset only when the call was not forced. The gap now starts by setting `lastAdsTime` to UtcNow, still even on forced shows and still even when the pick showed nothing. The old comment there hard-coded "30-second"; I reword it to refer to delayTimeSec and "the pick showed nothing", since the duration is no longer fixed.

SetInterstitialPacing takes the call count and the minimum seconds, clamps them to at least 1 and at least 0, and calls ResetCountAds. Restarting the counter is the only reasonable reading. Otherwise a counter left at, say, 1 from a three-call cycle would fire early or late against a new count of five. The gap needs no extra handling, because it is measured from lastAdsTime on every call.

SetInterstitialWeights just clamps and stores the three values. I also add an OnValidate that applies the same clamps, so values typed into the inspector are corrected on the spot instead of only being clamped when read. Both clamping points use Mathf from UnityEngine, which is already imported, so no new using is needed.

The remaining callers keep working untouched. AdManagerUnity calls ResetCountAds with no arguments, which still exists with the same signature. BrowserController, SellCardMenu and ShowAds force a show with `true`, and CardShow passes `false`; both paths still return true or false under the same conditions. Nothing here touches the remove-ads preference, the reward methods or SwitchAdsReward, so the reward alternation the existing tests exercise is unaffected. The public ID fields read by NGoogleAds and AdManagerUnity keep their names.

A test should pin three things. First, with default values, three unforced calls give false, false, true. Second, after setting pacing to one call and zero seconds, every unforced call returns true once UtcNow has moved past the last attempt, since the gap test uses a strict `<`. Third, after setting all weights to 0, a forced call still returns true but neither network's show is reached. A fourth, time-based case is worth having if the harness allows it. Shorten the delay after an attempt and check that the next qualifying call goes through as soon as the shorter gap from the last attempt has passed.

@@ -21,10 +21,14 @@
     public string adMobNativeID = "ca-app-pub-*/*";
 
     /// <summary>
-    /// With ResetCountAds setting 2 and ShowAds pre-decrementing, only every third call qualifies:
-    /// 2→1 no, 1→0 no, 0→-1 yes.
-    /// </summary>
-    private const int _countForAds = 3;
+    /// How many ShowAds calls make one interstitial. ResetCountAds sets the counter to this value
+    /// minus one and ShowAds pre-decrements, so with 3 only every third call qualifies:
+    /// 2→1 no, 1→0 no, 0→-1 yes. With 1 every call qualifies.
+    /// </summary>
+    [Header("Interstitial pacing")]
+    [Tooltip("ShowAds calls needed for one interstitial. Values below 1 are treated as 1.")]
+    [SerializeField]
+    private int interstitialEveryCalls = 3;
     private int countForAds;
     private bool isRequestBanner = false;
     private bool isLock = false;
@@ -32,11 +36,26 @@
     public System.Action callActionGG;
 
     /// <summary>
-    /// The default DateTime is the minimum value, so the time gap never holds back the first
-    /// qualifying call.
-    /// </summary>
-    private System.DateTime nextAdsTime = new System.DateTime();
+    /// Time of the last interstitial attempt. The default DateTime is the minimum value, so the
+    /// time gap never holds back the first qualifying call. The gap is measured from this time
+    /// on each call, so a changed delayTimeSec applies at once to the pending gap as well.
+    /// </summary>
+    private System.DateTime lastAdsTime = new System.DateTime();
+
+    [Tooltip("Minimum seconds between two interstitial attempts. Values below 0 are treated as 0.")]
+    [SerializeField]
     private int delayTimeSec = 30;
+
+    [Header("Interstitial network weights")]
+    [Tooltip("Relative chance that a qualifying call shows a Unity ad.")]
+    [SerializeField]
+    private int unityInterWeight = 150;
+    [Tooltip("Relative chance that a qualifying call shows a Google interstitial.")]
+    [SerializeField]
+    private int googleInterWeight = 100;
+    [Tooltip("Relative chance that a qualifying call shows nothing.")]
+    [SerializeField]
+    private int noInterWeight = 0;
     bool isUnityAdsReward;
 
     void Start()
@@ -59,7 +78,7 @@
 
     public void ResetCountAds()
     {
-        countForAds = _countForAds - 1;
+        countForAds = Mathf.Max(1, interstitialEveryCalls) - 1;
     }
 
     public bool ShowAds(bool isShow = false)
@@ -73,12 +92,9 @@
         print("ShowAds");
         // Passing isShow bypasses both the counter and the time gap, but the counter is still
         // decremented and is not reset afterwards.
-        if ((--countForAds < 0 && nextAdsTime < System.DateTime.UtcNow) || isShow)
-        {
-            // Index 0 shows a Unity ad, index 1 a Google interstitial and index 2 nothing; the
-            // weights are passed in that order.
-            int[] chance = { 150, 100, 0 };
-            switch (NRandomWeight.GetRandomWeightedIndex(chance))
+        if ((--countForAds < 0 && lastAdsTime.AddSeconds(Mathf.Max(0, delayTimeSec)) < System.DateTime.UtcNow) || isShow)
+        {
+            switch (PickInterstitialNetwork())
             {
                 case 0:
                     AdManagerUnity.Instance.ShowAdNormal();
@@ -94,8 +110,9 @@
             {
                 ResetCountAds();
             }
-            // The 30-second gap starts even on forced shows and even when index 2 showed nothing.
-            nextAdsTime = System.DateTime.UtcNow.AddSeconds(delayTimeSec);
+            // The delayTimeSec gap starts even on forced shows and even when the pick showed
+            // nothing.
+            lastAdsTime = System.DateTime.UtcNow;
             return true;
         }
 
@@ -105,6 +122,35 @@
     public void NShowAds()
     {
         ShowAds();
+    }
+
+    /// <summary>
+    /// Index 0 shows a Unity ad, index 1 a Google interstitial and index 2 nothing; the weights
+    /// are passed in that order. Negative weights count as 0, and when every weight is 0 the
+    /// pick is index 2 so nothing is shown.
+    /// </summary>
+    private int PickInterstitialNetwork()
+    {
+        int[] chance =
+        {
+            Mathf.Max(0, unityInterWeight),
+            Mathf.Max(0, googleInterWeight),
+            Mathf.Max(0, noInterWeight)
+        };
+        if (chance[0] + chance[1] + chance[2] <= 0)
+        {
+            return 2;
+        }
+        return NRandomWeight.GetRandomWeightedIndex(chance);
+    }
+
+    void OnValidate()
+    {
+        interstitialEveryCalls = Mathf.Max(1, interstitialEveryCalls);
+        delayTimeSec = Mathf.Max(0, delayTimeSec);
+        unityInterWeight = Mathf.Max(0, unityInterWeight);
+        googleInterWeight = Mathf.Max(0, googleInterWeight);
+        noInterWeight = Mathf.Max(0, noInterWeight);
     }
 
     public void DisBannerAdmob()
@@ -196,4 +242,27 @@
         NAdsNetworkManager.Instance.Initialize();
 
     }
+
+    /// <summary>
+    /// Changes interstitial pacing at runtime, for example from remote settings. The call counter
+    /// restarts from the new value; the time gap is measured from the last attempt, so a shorter
+    /// or longer delay applies to the pending gap as well.
+    /// </summary>
+    public void SetInterstitialPacing(int everyCalls, int minSecondsBetween)
+    {
+        interstitialEveryCalls = Mathf.Max(1, everyCalls);
+        delayTimeSec = Mathf.Max(0, minSecondsBetween);
+        ResetCountAds();
+    }
+
+    /// <summary>
+    /// Changes how qualifying ShowAds calls are split between a Unity ad, a Google interstitial
+    /// and no ad. Negative values are stored as 0.
+    /// </summary>
+    public void SetInterstitialWeights(int unityWeight, int googleWeight, int noneWeight)
+    {
+        unityInterWeight = Mathf.Max(0, unityWeight);
+        googleInterWeight = Mathf.Max(0, googleWeight);
+        noInterWeight = Mathf.Max(0, noneWeight);
+    }
 }
